The configuration object writes its whole database row far more often than its data changes. A notification for a computed text or flag, or a new boiler error code that is not stored at all, still triggers a full write. One hot-water action, such as switching to auto mode, produces several writes, the first of them begun before the temperature is settled, and copying a configuration writes once per changed property. Only changes to stored values should reach the database, and values that change together should be saved in a single write. Bindings and change notifications must behave as they do today.

The object saves itself from its constructor. It subscribes to its own PropertyChanged and, once OtConfigRepoStatic is assigned and Initialized, calls UpdateAsync on the whole object. The handler never looks at args.PropertyName, so every notification counts as a reason to write. That is simple and never misses a change, but it treats a notification and a change of stored data as the same thing, and in this class they are not.

OptErrorNumber shows the gap best. It carries SQLite.Ignore, so its value is not part of the row, yet its setter calls Set and then always raises IsOptError, which is computed. The response that carries errors assigns OptErrorNumber from a byte of the message. I take Set to raise only when the value differs, since IsTuvActive already uses its return value that way. If the number is 0 and 0 arrives again, Set stays quiet, but IsOptError is still raised and the full row is written. If it goes from 0 to 5, two notifications give two writes, and neither one can store the 5.

PressureInBar has the milder form of the same problem. A reading that goes from 1.4 to 1.5 raises PressureInBar and then PressureText, so the row is written twice for one new number. When 1.5 comes in again, only PressureText is raised, and that costs another write with nothing new in it. Live readings probably arrive steadily, so this is the path where the waste adds up.

The second cause is that linked values are saved one at a time. Take switching to auto with a program that is on at 55.7, while hot water is off and the temperature is 50. The setter changes IsTuvAutoSelected, then IsTuvActive, then TuvDesiredTemp becomes 55 through the cast. Each is a stored change and each starts its own UpdateAsync. The first starts when the flag is already set but the other two values may not be, so a row that mixes old and new state can briefly reach the database.

For the first cause I want the handler to know which names belong to the row. I can build that set once per type by reflection: properties that have a setter and do not carry SQLite.IgnoreAttribute. That should match what the SQLite mapping treats as columns, and CopyTo already uses the same SetMethod test to pass over computed properties. A handwritten list of names would be easy to read, but it would go stale the first time somebody adds a property, and the symptom would be a setting that silently fails to save.

I considered cleaning up the setters instead, so that computed names are raised only when Set reports a change. That would remove the repeated writes for unchanged readings, but a real change would still write twice, and bindings would see fewer notifications than they do now. Filtering at the point of saving leaves every notification as it is and fixes all the computed names in one place. An empty or null property name conventionally means that everything changed, so I let that count as a stored change.

For the second cause I need a way to say that several assignments belong together. A counter of open groups and a pending flag are enough. While a group is open, a stored change only sets the flag, and when the outermost group closes with the flag set, one write follows. A counter fits better than a boolean because the hot-water setters nest: IsTuvAutoSelected assigns IsTuvActive, which can assign TuvDesiredTemp, which in manual mode assigns TuvManuTemp. Each of those can also be set alone, so each opens its own group, and only the outermost one saves.

With this in place the auto-mode example still raises its three notifications, in the same order and at the same moments, but UpdateAsync runs once, after TuvDesiredTemp holds 55. In manual mode with hot water on, moving TuvDesiredTemp from 45 to 50 while TuvManuTemp is 45 goes from two writes to one. The repeated error number 0 and the change from 0 to 5 both go to no write at all. The pressure step from 1.4 to 1.5 goes to one write, and the repeated 1.5 to none.

A timer that waits for quiet before saving was another option. It would combine even unrelated changes, but it adds a delay during which a power cut loses a setting, and it needs an arbitrary interval. Groups close inside the setter, so the save starts as soon as the values are consistent. Separate changes can still start overlapping writes, exactly as now. I leave that alone, because every write takes the object's current state and a later change always starts another one.

The group has to close on every path. The auto branch returns early when there is no program, and a subscriber to PropertyChanged could throw halfway through. I therefore put the assignments in a try and close the group in a finally. With no program source, the flag is still saved by itself, as it is today. If something throws, whatever was stored up to that point is still written, which also matches the present outcome.

Threads deserve some care, because boiler responses probably arrive on a different thread from the user's taps. The counter and the flag are guarded by a small lock, and no write is awaited while it is held. If a reading changes on one thread while another has a group open, that change marks the save as pending and goes out when the group ends. It is delayed for a moment but not lost. Closing a group is an async void method, so the setter does not wait for the database and a failing write surfaces in the same way as it does from the async handler.

CopyTo is the largest single burst, since every stored property that differs on the target triggers a write of its own, plus one for each computed notification. The program calls it with OtConfig.Instance as the target, so this hits the live object. Opening the group on the target, not on the source, gives one update after the last property. The copying rules stay as they are, including the dropped hot-water values and the unspecified property order. If ConfigBase contributes a key, it is copied as before and the single write uses the copied value, which any later save would use anyway.

One consequence is worth stating. Changes made before the repository reports Initialized stay in memory, and today the next notification of any kind carries them into the row. After this, it takes the next change of a stored property. That is still the whole object being written, so nothing is skipped for good, but a repeated identical reading no longer performs that rescue by accident.

A test should count updates against a repository backed by a temporary database. It should pin down no write for an error number, one write for a changed pressure and none when it repeats, one write for a switch to auto that changes flag, state and temperature, one for the auto switch when the program is null, and one for a copy that changes many values. It should also read the row back after the auto switch and find all three values together, and check that PressureText and IsOptError are still raised whenever they are raised now.

@@ -1,7 +1,8 @@
 /*
  * Holds the boiler's settings and live readings as one bindable object that persists itself: the
  * constructor subscribes to its own PropertyChanged and writes the whole object through
- * OtConfigRepoStatic on every change. Setters store values through Set and also raise
+ * OtConfigRepoStatic when a stored property changes. Changes that belong together, as in the
+ * hot-water setters and CopyTo, are grouped into one write. Setters store values through Set and also raise
  * notifications for the display texts and flags computed from them, such as PressureText or
  * IsOptError. The hot-water setters depend on one another: auto mode reads the program from
  * GetTuvProgramFunc, manual mode falls back to TuvManuTemp, and TuvDesiredTemp accepts values only
@@ -17,8 +18,10 @@
 using SharedProjectQuamemex.Repositories;
 using SharedProjectQuamemex.RepositoriesAsync;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using SQLite;
 
@@ -44,19 +47,95 @@
 
         /// <summary>
         /// The handler is an async lambda, so the event raiser does not wait for UpdateAsync to
-        /// finish, and each single property change writes the whole row.
+        /// finish. A change of a stored property writes the whole row; while a change group is
+        /// open, the write waits until the group ends.
         /// </summary>
         public OtConfig()
         {
             this.PropertyChanged += async (sender, args) =>
             {
-                // Until the static repository is assigned and reports Initialized, changes stay in
-                // memory only.
-                if (OtConfigRepoStatic != null && OtConfigRepoStatic.Initialized)
-                {
-                    await OtConfigRepoStatic.Connection.UpdateAsync(this);
+                if (ShouldSaveNow(args.PropertyName))
+                {
+                    await SaveAsync();
                 }
             };
+        }
+
+        /// <summary>
+        /// Names of the properties kept in the database row. Computed properties have no setter
+        /// and ignored ones carry SQLite.Ignore, so neither is in the set.
+        /// </summary>
+        private static readonly HashSet<string> _storedPropertyNames = GetStoredPropertyNames();
+
+        /// <summary>
+        /// Guards the two fields below, as properties may be set from several threads.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        private int _openChangeGroups;
+        private bool _isSavePending;
+
+        private static HashSet<string> GetStoredPropertyNames()
+        {
+            var names = new HashSet<string>();
+            foreach (PropertyInfo p in typeof(OtConfig).GetProperties())
+            {
+                if (p.SetMethod != null && !p.IsDefined(typeof(SQLite.IgnoreAttribute), true))
+                {
+                    names.Add(p.Name);
+                }
+            }
+            return names;
+        }
+
+        private bool ShouldSaveNow(string propertyName)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && !_storedPropertyNames.Contains(propertyName)) return false;
+
+            lock (_saveLock)
+            {
+                if (_openChangeGroups == 0) return true;
+
+                _isSavePending = true;
+                return false;
+            }
+        }
+
+        private async Task SaveAsync()
+        {
+            // Until the static repository is assigned and reports Initialized, changes stay in
+            // memory only.
+            if (OtConfigRepoStatic != null && OtConfigRepoStatic.Initialized)
+            {
+                await OtConfigRepoStatic.Connection.UpdateAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds back writes until the matching EndChangeGroup. Groups can be nested; only the end
+        /// of the outermost one saves.
+        /// </summary>
+        private void BeginChangeGroup()
+        {
+            lock (_saveLock)
+            {
+                _openChangeGroups++;
+            }
+        }
+
+        /// <summary>
+        /// Like the PropertyChanged handler, the caller does not wait for the write to finish.
+        /// </summary>
+        private async void EndChangeGroup()
+        {
+            lock (_saveLock)
+            {
+                _openChangeGroups--;
+                if (_openChangeGroups > 0 || !_isSavePending) return;
+                _isSavePending = false;
+            }
+
+            await SaveAsync();
         }
 
         private double _pressureInBar;
@@ -68,7 +147,8 @@
             {
                 Set(ref _pressureInBar, value);
                 // PressureText has no setter of its own, so it is raised here and in the
-                // IsPressureMeasureError setter, the two values it is computed from.
+                // IsPressureMeasureError setter, the two values it is computed from. It is not a
+                // stored property, so raising it writes nothing.
                 RaisePropertyChanged(nameof(PressureText));
             }
         }
@@ -92,24 +172,34 @@
             get => _isTuvAutoSelected;
             set
             {
-                Set(ref _isTuvAutoSelected, value);
+                // The flag and the values that follow from it are saved in one write.
+                BeginChangeGroup();
 
                 // Switching to auto copies the program's on-state before its temperature, so the
                 // TuvDesiredTemp setter, which drops values while hot water is off, sees the new
                 // state; a ProgramTemp of 55.7 becomes 55 because the cast truncates. Switching to
                 // manual restores the last manual temperature.
-                if (value)
-                {
-                    var prog = GetTuvProgramFunc?.Invoke();
-                    // Without a program source or a program, only the flag changes.
-                    if (prog == null) return;
-
-                    IsTuvActive = prog.IsOnInTuv;
-                    TuvDesiredTemp = (int)prog.ProgramTemp;
-                }
-                else
-                {
-                    TuvDesiredTemp = TuvManuTemp;
+                try
+                {
+                    Set(ref _isTuvAutoSelected, value);
+
+                    if (value)
+                    {
+                        var prog = GetTuvProgramFunc?.Invoke();
+                        // Without a program source or a program, only the flag changes.
+                        if (prog == null) return;
+
+                        IsTuvActive = prog.IsOnInTuv;
+                        TuvDesiredTemp = (int)prog.ProgramTemp;
+                    }
+                    else
+                    {
+                        TuvDesiredTemp = TuvManuTemp;
+                    }
+                }
+                finally
+                {
+                    EndChangeGroup();
                 }
             }
         }
@@ -124,9 +214,10 @@
                 // Only a change to on recalculates the temperature; turning hot water off leaves
                 // TuvDesiredTemp as it was. By this point the field is already true, so the
                 // TuvDesiredTemp assignments below are accepted.
-                if (Set(ref _isTuvActive, value))
-                {
-                    if (value)
+                BeginChangeGroup();
+                try
+                {
+                    if (Set(ref _isTuvActive, value) && value)
                     {
                         if (IsTuvAutoSelected)
                         {
@@ -149,6 +240,10 @@
                         }
                     }
                 }
+                finally
+                {
+                    EndChangeGroup();
+                }
             }
         }
 
@@ -338,6 +433,8 @@
             get => _optErrorNumber;
             set
             {
+                // Neither this property nor IsOptError is stored, so both notify the bindings
+                // without a database write.
                 Set(ref _optErrorNumber, value);
                 RaisePropertyChanged(nameof(IsOptError));
             }
@@ -473,12 +570,17 @@
                 // back to manual or reactivating restores.
                 if (value == 0 || !IsTuvActive) return;
 
-                if (Set(ref _tuvDesiredTemp, value))
-                {
-                    if (!IsTuvAutoSelected)
+                BeginChangeGroup();
+                try
+                {
+                    if (Set(ref _tuvDesiredTemp, value) && !IsTuvAutoSelected)
                     {
                         TuvManuTemp = value;
                     }
+                }
+                finally
+                {
+                    EndChangeGroup();
                 }
             }
         }
@@ -641,18 +743,28 @@
         /// target's rules apply: its TuvDesiredTemp drops values while its IsTuvActive is false,
         /// zeros are ignored, and auto mode may read GetTuvProgramFunc. GetProperties returns
         /// properties in no guaranteed order, so these interactions can vary. Each write raises the
-        /// target's change events and with them its database updates. Computed texts and the
-        /// getter-only OtConfigRepo are skipped.
+        /// target's change events, while its database row is updated at most once, after the last
+        /// of them. Computed texts and the getter-only OtConfigRepo are skipped.
         /// </summary>
         public void CopyTo(OtConfig instance)
         {
             var props = typeof(OtConfig).GetProperties();
-            foreach (PropertyInfo p in props)
-            {
-                if (p.SetMethod != null)
-                {
-                    p.SetValue(instance, (p.GetValue(this, null)));
-                }
+
+            // The group belongs to the target, because the target is the object that gets saved.
+            instance.BeginChangeGroup();
+            try
+            {
+                foreach (PropertyInfo p in props)
+                {
+                    if (p.SetMethod != null)
+                    {
+                        p.SetValue(instance, (p.GetValue(this, null)));
+                    }
+                }
+            }
+            finally
+            {
+                instance.EndChangeGroup();
             }
         }
     }
